Each sentence here has a code constant and a default text constant, but the link between the two exists only in how they are named. Code that holds a sentence's code as a runtime value has no supported way to get the matching default text. It would have to cut the suffix off itself, which is only right while the naming pattern holds and also accepts codes that do not exist. We want to be able to ask this class for the default text of a given code, with null as the answer for any unknown code. Existing constants must keep their names and values.

The class holds its sentences as pairs of string constants: a text member, and a second member with the same name plus the suffix _Code. Every value comes from nameof, so CancelRequest holds "CancelRequest" and CancelRequest_Code holds "CancelRequest_Code". Nothing in the class connects the two apart from their names. The comment on the last pair says so openly: there are no methods or lookups, and any resolution happens in the callers.

That works well for a caller that knows at compile time which sentence it wants. The business-line sentences do exactly this: they read CancelRequest_Code and CancelRequest side by side, and likewise for the other pairs they use. The gap appears when the code is only known at runtime, for example when it arrives as a string parameter. Such a caller holds "CancelRequest_Code" and has no member it can name in order to reach the text.

The obvious workaround is to strip the suffix, and the comment on the first _Code member already warns about it. It says that going from one value to the other by adding or removing "_Code" is valid only while the identifiers keep the pattern. I do not want to put that assumption into a method, because it would turn a naming habit into a rule that nothing enforces.

Stripping has a second weakness, which matters more to me. It never looks at whether the sentence exists. Given "Unknown_Code" it produces "Unknown", which looks like any real text in this class, since the real texts are also bare identifiers. A mistyped code would therefore pass through silently, and the mistake would surface only when somebody reads the resulting message.

So I add one method, TextForCode, which takes a code and returns the default text of that pair. It is a switch in which every case label is a _Code constant and every return is the matching text constant. Anything else reaches the default branch and returns null. The mapping is then written out explicitly, and it covers the 38 pairs of the class, one case for each.

I also consider a static dictionary filled with the same pairs. It would answer the same questions, but the switch suits compile-time constants better. Two case labels with the same value are a compile error, whereas a repeated key in a dictionary initialiser either throws when the class is first used or silently overwrites the earlier entry, depending on the initialiser form. The switch also needs no using directive and adds no static state to a class that so far holds only constants.

Reflection over the fields is the other candidate, because it would pick up a new pair without further work. However, it would have to find the partner of each _Code field by removing the suffix from the field name, so it brings back the very assumption I want to avoid. It would also turn a removed or misspelled partner into a runtime surprise, while a switch that names a missing constant does not compile.

Two inputs show the difference. Today a caller with the string "CancelRequest_Code" gets nothing from this class unless it already knows to name CancelRequest itself. With the method, TextForCode("CancelRequest_Code") returns "CancelRequest". For "Unknown_Code", suffix stripping in a caller gives "Unknown", while TextForCode returns null, so the caller can tell that no such sentence exists and decide what to show instead.

Null is the right answer for a miss here. Returning the code itself would be friendlier for display, but the caller could no longer separate a known sentence from an unknown one without comparing strings. Throwing would be too harsh for a plain lookup whose input may come from outside the class. A null argument needs no separate guard, because a switch on a null string goes to the default branch and also returns null.

String cases compare ordinally and with case, so "cancelrequest_code" is not found, and neither is a text value such as "CancelRequest" passed in place of a code. One pair deserves attention: CreateExternalProposalSucessMessage is spelled with a single c in "Sucess". Its code must be passed in that spelling, and "CreateExternalProposalSuccessMessage_Code" returns null. I leave the identifier alone, since renaming it would change both the name and the value that callers read, and I state the consequence in its comment.

Existing callers should notice nothing. Every constant keeps its name, its nameof expression and its internal visibility, so code that reads a pair directly compiles as before and gets the same strings. TextForCode is internal too, which matches the class. No present caller has to move to it, because reading both constants by name is still the simplest way when the sentence is fixed.

Several comments do have to follow. The class summary says that all members are constants, which stops being true once there is a method, so it now speaks of fields and mentions TextForCode. The closing comment, which denies that any lookup exists, must say that the class resolves a code to its default text, while producing translated text remains the callers' job. The warning about the suffix gains a pointer to the safe route.

The cost of an explicit mapping is upkeep, and I want that visible where people add pairs. The compiler catches a case whose constant has gone, but it cannot catch a new pair that has no case; such a code would simply return null. The comment that asks for both members to be added together therefore asks for the case as well, and the ordering comment says that the cases follow the same order, so a gap is easy to spot by eye.

A test should close that remaining hole. It can use reflection to walk the constant fields whose names end in _Code, pass each value to TextForCode and expect the value of the field without the suffix; relying on the naming pattern is fine there, since the test exists to check it. Separate assertions should pin null for "Unknown_Code", for "CancelRequest", for a code in the wrong case and for a null argument. Whether the test project can reach internal members of this assembly still has to be checked.

@@ -6,9 +6,10 @@
 namespace AlneDex.BLTemplate.Mvc.Resources
 {
     /// <summary>
-    /// All members are compile-time string constants built with nameof, so each value is exactly
-    /// the identifier's simple name with no namespace or class prefix. Renaming a member therefore
-    /// changes both how callers refer to it and the value they read.
+    /// All fields are compile-time string constants built with nameof, so each value is exactly
+    /// the identifier's simple name with no namespace or class prefix. Renaming a constant
+    /// therefore changes both how callers refer to it and the value they read. The one method,
+    /// TextForCode, answers the default text that belongs to a code.
     /// </summary>
     internal static class WFLJobMessages
     {
@@ -24,7 +25,8 @@
         /// <summary>
         /// The _Code value is always the text member's value with "_Code" appended. A caller can
         /// get from one to the other by adding or removing that suffix only while the identifiers
-        /// keep this pattern.
+        /// keep this pattern. TextForCode goes from a code to its text without relying on the
+        /// suffix.
         /// </summary>
         internal const string AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription_Code = nameof(AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription_Code);
 
@@ -47,7 +49,7 @@
         /// <summary>
         /// Members are ordered by ordinal string comparison, which puts uppercase before lowercase.
         /// The order has no effect on any value; it only makes a member easy to find when adding a
-        /// pair.
+        /// pair. The cases in TextForCode follow the same order.
         /// </summary>
         internal const string CancelRequest = nameof(CancelRequest);
 
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// The value is spelled exactly as the identifier. Any lookup keyed on it must match that
-        /// spelling character for character.
+        /// spelling character for character, and so must the code of this pair when it is passed
+        /// to TextForCode.
         /// </summary>
         internal const string CreateExternalProposalSucessMessage = nameof(CreateExternalProposalSucessMessage);
 
@@ -171,8 +174,8 @@
 
         /// <summary>
         /// These three ProcurementContractEdit pairs keep the text-then-code order used throughout
-        /// the class. A new pair should add both members together, so a caller never finds a text
-        /// without its code.
+        /// the class. A new pair should add both members and their case in TextForCode together,
+        /// so a caller never finds a text without its code or a code without its text.
         /// </summary>
         internal const string ProcurementContractEditOnContractAttachmentAddedSuccess = nameof(ProcurementContractEditOnContractAttachmentAddedSuccess);
 
@@ -209,9 +212,99 @@
         internal const string SubmissionCounterProposalSuccess = nameof(SubmissionCounterProposalSuccess);
 
         /// <summary>
-        /// The class ends with the last pair's _Code member. There are no methods or lookups here;
-        /// any resolution of these names into other text happens in the callers.
+        /// The constants end with the last pair's _Code member. TextForCode, below, only goes from
+        /// a code to its default text; any resolution into translated text happens in the callers.
         /// </summary>
         internal const string SubmissionCounterProposalSuccess_Code = nameof(SubmissionCounterProposalSuccess_Code);
+
+        /// <summary>
+        /// Answers the default text of the sentence with the given code, or null when no sentence
+        /// here has that code. The comparison is ordinal and case-sensitive, and a text member's
+        /// value is not accepted in place of a code.
+        /// </summary>
+        internal static string TextForCode(string code)
+        {
+            switch (code)
+            {
+                case AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription_Code:
+                    return AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription;
+                case AddOtherDocumentTypeDescriptionIsEmpty_Code:
+                    return AddOtherDocumentTypeDescriptionIsEmpty;
+                case AddOtherDocumentTypeEmptyDescription_Code:
+                    return AddOtherDocumentTypeEmptyDescription;
+                case BuyerDossierWorkAreaCreateExternalProposal_Code:
+                    return BuyerDossierWorkAreaCreateExternalProposal;
+                case CancelRequest_Code:
+                    return CancelRequest;
+                case CannotApplyAmendmentDatesReached_Code:
+                    return CannotApplyAmendmentDatesReached;
+                case CannotApplyAmendmentRequestDueDateForReceivingReplies_Code:
+                    return CannotApplyAmendmentRequestDueDateForReceivingReplies;
+                case CannotApplyAmendmentRequestInThisPhase_Code:
+                    return CannotApplyAmendmentRequestInThisPhase;
+                case CannotApplyAmendmentRequestSuspended_Code:
+                    return CannotApplyAmendmentRequestSuspended;
+                case CannotSubmitExternalProposal_Code:
+                    return CannotSubmitExternalProposal;
+                case CommentNotSaved_Code:
+                    return CommentNotSaved;
+                case CommentSaved_Code:
+                    return CommentSaved;
+                case ContractsBuyerComments_Code:
+                    return ContractsBuyerComments;
+                case ContractsNumberOfAttachments_Code:
+                    return ContractsNumberOfAttachments;
+                case CopyOfReplyError_Code:
+                    return CopyOfReplyError;
+                case CopyOfReplySuccess_Code:
+                    return CopyOfReplySuccess;
+                case CreateCounterProposalError_Code:
+                    return CreateCounterProposalError;
+                case CreateCounterProposalSuccess_Code:
+                    return CreateCounterProposalSuccess;
+                case CreateExternalProposalErrorMessage_Code:
+                    return CreateExternalProposalErrorMessage;
+                case CreateExternalProposalStartedMessage_Code:
+                    return CreateExternalProposalStartedMessage;
+                case CreateExternalProposalSucessMessage_Code:
+                    return CreateExternalProposalSucessMessage;
+                case DeleteCounterProposalError_Code:
+                    return DeleteCounterProposalError;
+                case DeleteCounterProposalSuccess_Code:
+                    return DeleteCounterProposalSuccess;
+                case DeliveryExecutionQuestionAnswer_Code:
+                    return DeliveryExecutionQuestionAnswer;
+                case EnvelopeDateLowerOrEqualThanPreviousDate_Code:
+                    return EnvelopeDateLowerOrEqualThanPreviousDate;
+                case EnvelopeDateLowerThanDueDateReceivingReplies_Code:
+                    return EnvelopeDateLowerThanDueDateReceivingReplies;
+                case EnvelopeDateLowerThanOpeningRepliesDate_Code:
+                    return EnvelopeDateLowerThanOpeningRepliesDate;
+                case EnvelopeDateLowerThanTodayException_Code:
+                    return EnvelopeDateLowerThanTodayException;
+                case EnvelopeDateisMandatory_Code:
+                    return EnvelopeDateisMandatory;
+                case MarkComparativeAnalysisEditedErr_Code:
+                    return MarkComparativeAnalysisEditedErr;
+                case ProcurementContractEditOnContractAttachmentAddedSuccess_Code:
+                    return ProcurementContractEditOnContractAttachmentAddedSuccess;
+                case ProcurementContractEditRemoveContractAttachmentsSelectionValidation_Code:
+                    return ProcurementContractEditRemoveContractAttachmentsSelectionValidation;
+                case ProcurementContractEditRemoveContractAttachmentsSuccess_Code:
+                    return ProcurementContractEditRemoveContractAttachmentsSuccess;
+                case RepliesListPublishingDateGreaterThanOpeningRepliesDate_Code:
+                    return RepliesListPublishingDateGreaterThanOpeningRepliesDate;
+                case ReplyNoReferenceDefined_Code:
+                    return ReplyNoReferenceDefined;
+                case RequestWithSameReferenceExists_Code:
+                    return RequestWithSameReferenceExists;
+                case SubmissionCounterProposalError_Code:
+                    return SubmissionCounterProposalError;
+                case SubmissionCounterProposalSuccess_Code:
+                    return SubmissionCounterProposalSuccess;
+                default:
+                    return null;
+            }
+        }
     }
 }
